The device services event sink only passes on completions of query commands and open/close command sessions. When the tool sends a driver specific set command to the modem, the completion arrives in an empty method and is thrown away. The caller never learns whether the set succeeded, what status came back, or what response data the modem returned. The sink should be able to pass set command completions to a caller supplied handler, just as it does for query completions. Code that builds the sink today must keep compiling and behave the same.

The sink implements the COM event interface for device services and forwards three of its events. These are open command session complete, close command session complete and query command complete. Each goes to a delegate held through a WeakReference. Every other event on the interface, including OnSetCommandComplete, sits in the region of empty implementations, which says the events are ignored. Today a set command's completion reaches OnSetCommandComplete with a responseID, a deviceServiceData array, a status and a requestID, and the method returns without doing anything.

This is a real gap for a flashing tool. Set commands are how a modem driver is told to change state, and the COM callback is the only place their outcome arrives. A failing status or the response payload is invisible to the rest of the program. Any code that issues a set command has no way to learn its result through this sink.

The sink already has a clear pattern for this: one weak-referenced delegate per forwarded event, a TryGetTarget check in the sink method, and a plain pass-through call. I want the set completion to follow the same pattern so it reads like its siblings. The sink method looks exactly like OnQueryCommandComplete. The COM signature of OnSetCommandComplete carries the same five values as the query callback, in the same order. So the new handler type takes deviceService, responseID, deviceServiceData, status and requestID, in the order the query handler is called with.

There is no existing delegate type for set completions. The open, close and query handler types are defined elsewhere in the program, so I declare a new public delegate at namespace level, just above the class. Its comment uses the same "param name" style as the field comments. I considered reusing OnQueryCommandCompleteHandler, since its shape matches. That would let a caller wire one method to both events without being able to tell them apart, and it would make a query-named type carry set results. A separate type keeps the two flows distinct and costs only one line of code.

The constructor is the part that needs care. PortMbim holds a DeviceServicesEventsSink and disposes it, and it probably builds it with the present four-argument constructor. That call must compile and behave as it does now. So I keep the four-argument constructor and add a five-argument one that takes the set handler between the query handler and the connection point. The old constructor chains to the new one and passes null for the set handler.

Chaining matters because the constructor body calls m_ConnectionPoint.Advise. With two separate bodies I would have the Advise call and its cookie handling in two places, and someone could easily end up advising twice. With chaining, Advise runs once, from one body, and Dispose and the finalizer keep working off the single m_AdviseCookie exactly as now.

Null is the edge case. A WeakReference built over a null target is legal, and its TryGetTarget returns false, so OnSetCommandComplete falls through and drops the event. For a sink built with the old constructor, that matches today's behaviour exactly. Nothing happens on a set completion and nothing throws. I don't add a separate null check in the sink method, because the TryGetTarget check already covers the case.

The weak-reference caveat already described in the constructor comment also applies to the new handler. If the caller passes a lambda and keeps no strong reference to it, it can be collected and set completions stop quietly. I extend the existing comment to say that a null set handler simply means set completions are not reported, so a reader does not take the empty reference for a bug.

Two comments become false and need fixing. The field comment above m_QueryCommandCompleteCallback says "this is the only function we will be using", which is no longer true, so it becomes "the main function". The empty-events region currently includes OnSetCommandComplete. I move that method out of the region and into the forwarded-events region next to OnQueryCommandComplete, so the region's "we do not use them" stays accurate for what is left in it. The class still implements every member of IMbnDeviceServicesEvents, because the method is moved, not removed.

Take a concrete case. Suppose the modem answers a set command with responseID 5, status 0, requestID 12 and a four-byte deviceServiceData array. Under the present lines, OnSetCommandComplete receives those values and returns, and no caller code runs. Under the new lines, with a sink built through the five-argument constructor and a live handler, the handler is called with the same deviceService, 5, the same array reference, 0 and 12, in that order. With a sink built through the four-argument constructor, the same completion again produces no call, because TryGetTarget on the null-target reference returns false.

A second case covers a failure. Suppose the status is a non-zero HRESULT such as an unsupported-command error. The sink does not interpret status for queries and should not for sets either. The value is passed through unchanged and the handler decides what to do with it. Keeping the sink a dumb forwarder keeps it consistent with the other three callbacks and leaves policy with the port code.

A test should pin down four things. The four-argument constructor still advises exactly once and a set completion invokes nothing. The five-argument constructor forwards all five set completion values unchanged and in order. Query completions still go only to the query handler, not the set handler, even when both are supplied. And Dispose still unadvises once with the cookie returned by Advise, whichever constructor was used. A fake IConnectionPoint that records Advise and Unadvise calls is enough to cover the cookie handling.

@@ -5,6 +5,15 @@
 
 namespace flash_download_tool
 {
+    //declaration of the delegate for set command completion, same shape as the query one
+    //Callback to be called to notify result of modem driver specific set interface call.
+    //        param name = "deviceService": Device this event came from.
+    //        param name = "responseID": Response ID. Same as the command ID.
+    //        param name = "deviceServiceData": Response data.
+    //        param name = "status": status of the operation.
+    //        param name = "requestID": associated request ID.
+    public delegate void OnSetCommandCompleteHandler(IMbnDeviceService deviceService, uint responseID, Array deviceServiceData, int status, uint requestID);
+
     //DSS API Message Event Sink: 
     //https://learn.microsoft.com/en-us/previous-versions/windows/embedded/ee485040(v=msdn.10)#sinking-the-message-events
     //This is "implementing the IMbnDeviceServicesEvents interface of DSS API"
@@ -24,7 +33,7 @@
         //        param name = "status": status of the operation.
         //        param name = "requestID": associated request ID.
         private WeakReference<OnCloseCommandSessionCompleteHandler> m_CloseCommandSessionCompleteCallback;
-        //this is the only function we will be using
+        //this is the main function we will be using
         //Callback to be called to notify result of modem driver specific query interface call.
         //        param name = "deviceService": Device this event came from.
         //        param name = "status": status of the operation.
@@ -32,6 +41,11 @@
         //        param name = "responseID": Response ID. Same as the command ID.
         //        param name = "deviceServiceData": Response data.
         private WeakReference<OnQueryCommandCompleteHandler> m_QueryCommandCompleteCallback;
+        //Optional callback to be called to notify result of modem driver specific set interface call.
+        //Holds no target when the caller did not ask for set command completions.
+        //        param name = "responseID": Response ID. Same as the command ID.
+        //        param name = "deviceServiceData": Response data.
+        private WeakReference<OnSetCommandCompleteHandler> m_SetCommandCompleteCallback;
 
         //connection point object, we mention it here because we need it in the destructor
         private IConnectionPoint m_ConnectionPoint;
@@ -39,7 +53,7 @@
         private uint m_AdviseCookie;
 
         /// <summary>
-        /// Class constructor that also performs the advise
+        /// Class constructor that also performs the advise; set command completions are not reported
         /// </summary>
         //        param name = "openCommandSessionCompleteCallback": WeakReference to call back when operation completes.
         //        param name = "closeCommandSessionCompleteCallback": WeakReference to call back when operation completes.
@@ -49,6 +63,23 @@
             OnCloseCommandSessionCompleteHandler closeCommandSessionCompleteCallback,
             OnQueryCommandCompleteHandler queryCommandCompleteCallback,
             IConnectionPoint connectionPoint)
+            : this(openCommandSessionCompleteCallback, closeCommandSessionCompleteCallback, queryCommandCompleteCallback, null, connectionPoint)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that also performs the advise and reports set command completions
+        /// </summary>
+        //        param name = "openCommandSessionCompleteCallback": WeakReference to call back when operation completes.
+        //        param name = "closeCommandSessionCompleteCallback": WeakReference to call back when operation completes.
+        //        param name = "queryCommandCompleteCallback": WeakReference to call back when operation completes.
+        //        param name = "setCommandCompleteCallback": WeakReference to call back when operation completes, may be null.
+        //        param name = "connectionPoint": IConnectionPoint for the device services events interface
+        public DeviceServicesEventsSink(OnOpenCommandSessionCompleteHandler openCommandSessionCompleteCallback,
+            OnCloseCommandSessionCompleteHandler closeCommandSessionCompleteCallback,
+            OnQueryCommandCompleteHandler queryCommandCompleteCallback,
+            OnSetCommandCompleteHandler setCommandCompleteCallback,
+            IConnectionPoint connectionPoint)
         {
             // Only weak references are held, so the sink never keeps the handlers alive; the
             // caller must hold its own strong reference to each delegate or callbacks will
@@ -56,6 +87,9 @@
             m_OpenCommandSessionCompleteCallback = new WeakReference<OnOpenCommandSessionCompleteHandler>(openCommandSessionCompleteCallback);
             m_CloseCommandSessionCompleteCallback = new WeakReference<OnCloseCommandSessionCompleteHandler>(closeCommandSessionCompleteCallback);
             m_QueryCommandCompleteCallback = new WeakReference<OnQueryCommandCompleteHandler>(queryCommandCompleteCallback);
+            // A null set handler leaves this reference without a target, so set completions are
+            // dropped exactly as they were before this callback existed.
+            m_SetCommandCompleteCallback = new WeakReference<OnSetCommandCompleteHandler>(setCommandCompleteCallback);
 
             m_ConnectionPoint = connectionPoint;
             // Advise registers this object with the COM source and returns the cookie that Dispose
@@ -137,6 +171,25 @@
                 e(deviceService, responseID, deviceServiceData, status, requestID);
             }
         }
+
+        /// <summary>
+        /// Event sink method for set command complete.
+        /// </summary>
+        //        param name = "deviceService": Device this event came from.
+        //        param name = "responseID": Response ID. Same as the command ID.
+        //        param name = "deviceServiceData": Response data.
+        //        param name = "status": Status of the operation.
+        //        param name = "requestID": Associated request ID.
+        public void OnSetCommandComplete(IMbnDeviceService deviceService, uint responseID, Array deviceServiceData, int status, uint requestID)
+        {
+            OnSetCommandCompleteHandler e;
+            // Same as the query handler: data is passed through unchanged, a missing or collected
+            // handler drops the reply.
+            if (m_SetCommandCompleteCallback.TryGetTarget(out e))
+            {
+                e(deviceService, responseID, deviceServiceData, status, requestID);
+            }
+        }
         #endregion
 
         #region Empty implementation for unused message events does nothing, we do not use them
@@ -160,9 +213,6 @@
         {
         }
         public void OnReadData(IMbnDeviceService deviceService, Array deviceServiceData)
-        {
-        }
-        public void OnSetCommandComplete(IMbnDeviceService deviceService, uint responseID, Array deviceServiceData, int status, uint requestID)
         {
         }
         public void OnWriteDataComplete(IMbnDeviceService deviceService, int status, uint requestID)
